Converting a data-retrieval request or response is all or nothing today: every listed member is carried across, and a caller who wants a response without its job ticket data, or a request without its screen state, has to clear members by hand afterwards. Let callers say, per conversion and in either direction, which members to leave out, using the member names of the message class. A left-out member keeps whatever a freshly created target holds. A name that is not among the converted members must be rejected with an argument error, not ignored. Existing calls must keep converting everything.

Both conversions follow the same pattern. ToReqSdkIF and ToResMessage each take one input, hold a fixed two-column table of names, create a new target object and hand the whole table to CopyValue.CopyTo. The table is a local variable and the only parameter is the input, so a caller has no say in which rows take part. That is the gap: this is the widest mapping in its group according to the header comment, yet it can only be used in full.

The need is easy to see from the members themselves. A response carries Result and Message next to larger or more specialised parts such as JobTicketData and ControlList, and a request carries Screen, ControlValueList and ObtainCondition. Someone who wants only part of that has to convert everything and then reset members on the returned object. That means knowing what an untouched member looks like on a new DevResExtGetData or ReqGetData, which is knowledge the converter gets for free simply by not copying the row.

The table is therefore the right place to act. If a row is absent when CopyTo runs, I expect the member to stay as the constructor left it, because the table is what tells CopyTo what to move. That is an inference about CopyValue, and it is worth a quick check that it does not object to a shorter table, or to one with no rows at all, which is what results if a caller leaves out every member.

I considered a flags enumeration with one value per member, which would give compile-time checking. It would need two types, one for each direction, and each would repeat the table and have to be kept in step with it. I also considered a single switch such as "without screen parts", but that fixes one grouping of members that nobody has settled on. Plain member names fit what the file already does, since the tables are strings too. The cost is that a typo compiles, so the names have to be checked when the conversion runs.

That check matters more than it first appears. If a caller writes JobTicket where JobTicketData is meant, silently ignoring it would send exactly the data the caller wanted to hold back. So OmitMembers starts with a copy of the requested names and strikes out each one it matches against a row. Anything still there at the end raises an ArgumentException that lists the leftovers. Matching is exact and case-sensitive, as member names in C# are, and a name given twice is struck out in one go, so repetition is harmless. The exception comes before CopyTo is called.

The two tables run in opposite directions: the request table is source-first and goes with false, the response table is destination-first and goes with true. In both, though, the left column names the message class, DevReqExtGetData or DevResExtGetData. Reading the member name from column 0 after the dot thus gives callers one consistent rule, and the helper needs no direction flag. Both cells of a kept row are copied over in their original positions, so the pairing of flag and column order that the comments ask to preserve is untouched.

Take a response and the names JobTicketData and ControlList. Under the present lines there is no way to pass them, and all nine rows reach CopyTo, so both members are filled from the ResGetData. Under the new lines those two names match, seven rows are kept in their order, and CopyTo receives a seven-by-two table with the flag still true. For a request with Screen left out, eight rows become seven. With the name screen in lower case nothing matches, and the call fails with a message naming screen.

The one-argument methods stay and pass an empty array on. For them the helper keeps every row and builds a table with the same strings in the same order, so what CopyTo is given is equal to what it is given now. I keep them as separate methods instead of turning the names into a params argument, because any code that uses the methods as delegates would stop compiling otherwise. I do not stop anyone from leaving out Result; whether a response makes sense without it is for the caller to judge, and a special rule here would be a surprise.

Tests should pin down four things. The one-argument form still fills every member in both directions. Leaving out JobTicketData gives a response whose JobTicketData equals that of a new DevResExtGetData while Result and Message are still carried. The same holds for Screen on a request. Finally, an unknown name raises ArgumentException, including when it is mixed with valid ones, and the message contains the unknown name only.

@@ -3,7 +3,8 @@
  * members of a DevReqExtGetData, including Screen, ControlValueList and ObtainCondition, onto a
  * new ReqGetData. ToResMessage carries nine members of a ResGetData, from Result through
  * ReturnScreen, onto a new DevResExtGetData. Both methods build a name-pair table and let
- * CopyValue.CopyTo do the copy.
+ * CopyValue.CopyTo do the copy. Each also has a form that takes the names of members to leave
+ * out; OmitMembers drops their rows from the table before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// <returns>ReqGetData</returns>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>Convert DevReqExtGetData to ReqGetData, leaving out the named members.</summary>
+        /// <param name="input">DevReqExtGetData</param>
+        /// <param name="omittedMembers">DevReqExtGetData member names that are not copied, e.g. "Screen"</param>
+        /// <returns>ReqGetData</returns>
+        /// <exception cref="ArgumentException">A name is not one of the converted members.</exception>
+        public static ReqGetData ToReqSdkIF(DevReqExtGetData input, IEnumerable<string> omittedMembers)
+        {
             // The eight rows are source-first, with DevReqExtGetData members on the left. Each
             // string must match a real member name, because the compiler does not check strings.
             string[,] conversionList = new string[,] {
@@ -51,13 +62,23 @@
             // The false flag goes with the source-first table above. The response method uses true
             // with a destination-first table, and that pairing should be preserved when either
             // table is edited.
-            new CopyValue().CopyTo(false, conversionList, input, outPut);
+            new CopyValue().CopyTo(false, OmitMembers(conversionList, omittedMembers), input, outPut);
 
             return outPut;
         }
 
         //Result Message
         public static DevResExtGetData ToResMessage(ResGetData input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>Convert ResGetData to DevResExtGetData, leaving out the named members.</summary>
+        /// <param name="input">ResGetData</param>
+        /// <param name="omittedMembers">DevResExtGetData member names that are not copied, e.g. "JobTicketData"</param>
+        /// <returns>DevResExtGetData</returns>
+        /// <exception cref="ArgumentException">A name is not one of the converted members.</exception>
+        public static DevResExtGetData ToResMessage(ResGetData input, IEnumerable<string> omittedMembers)
         {
             // The nine rows are destination-first, with DevResExtGetData named on the left.
             // Besides Result they include Type, CategoryList, JobTicketData, Message, ControlList,
@@ -75,9 +96,38 @@
                 };
             DevResExtGetData outPut = new DevResExtGetData();
             // The true flag matches the destination-first order of this table.
-            new CopyValue().CopyTo( true, conversionList, input, outPut);
+            new CopyValue().CopyTo( true, OmitMembers(conversionList, omittedMembers), input, outPut);
             return outPut;
 
+        }
+
+        /// <summary>Build a conversion list without the rows of the named members.</summary>
+        private static string[,] OmitMembers(string[,] conversionList, IEnumerable<string> omittedMembers)
+        {
+            List<string> unmatched = new List<string>(omittedMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < conversionList.GetLength(0); row++)
+            {
+                // The left column names the message class in both tables, whatever the direction.
+                string member = conversionList[row, 0].Substring(conversionList[row, 0].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(delegate(string name) { return name == member; }) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            // A misspelled name would otherwise copy the very member the caller wants left out.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Not a converted member: " + string.Join(", ", unmatched.ToArray()), "omittedMembers");
+            }
+
+            string[,] keptList = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptList[i, 0] = conversionList[keptRows[i], 0];
+                keptList[i, 1] = conversionList[keptRows[i], 1];
+            }
+            return keptList;
         }
 
         #endregion
